The truck bed has no capacity limit. Every collected box gets its own object one slot further up the grid, so a long run builds a tower that rises out of the bed and through the scene. It also keeps a pooled object alive for every box. I want a configurable number of layers that the bed will show. Once the bed is full, extra boxes should still be counted, so that losing them later stays correct, but they should not be drawn. Losing a box while over capacity should still visibly throw one off the back, and the shown pile should stay full. The default must remain unlimited so that existing scenes look the same. A grid set to zero columns or rows should not crash either.

Today AddBox takes the stack count as the slot index, turns it into a layer, column and row, and places a pooled box there. Nothing caps the index. A 3 × 3 grid simply keeps going: the nineteenth box lands on layer 2, the twenty-eighth on layer 3, and so on indefinitely. DropBox pops whatever is on top. So the visual is exactly one object per box, however many boxes there are. That is what makes the pile grow without bound, and it is also why the object count grows with the score.

The fix has to keep the visual in step with the truck's real load. The events carry no count. AddBox and DropBox only ever hear "one more" and "one fewer". If I simply ignored boxes past capacity, a later run of losses would empty the visible pile while the truck still had boxes, and the next loss after that would be swallowed by the early return on an empty stack. So overflow boxes must be counted. I will keep a plain integer of hidden boxes alongside the stack. The stack then holds only real objects, and its count is still the next free slot index, which the field comment needs to say.

The capacity itself is a new inspector field, maxLayers, under its own header. Zero means no limit, and that is the default. A scene that only sets bedStartPoint and visualBoxPrefab, as the road scene probably does, behaves exactly as before. I considered tying the limit to gizmoPreviewLayers, since that already counts layers. But that field is explicitly an editor preview setting with a default of 3. Repurposing it would silently cap every existing truck at 27 boxes. A separate field keeps the two meanings apart. With maxLayers set, the gizmo previews exactly that many layers, which is the only preview that makes sense then.

The capacity works out as maxLayers times columns times rows, or int.MaxValue when unlimited. AddBox compares the stack count against it. At or beyond capacity, it increments the hidden counter and returns without touching the pool. I use greater-or-equal rather than equality on purpose. If someone lowers maxLayers at runtime below the current pile, the stack is already over capacity, and new boxes should still be hidden rather than placed above the new limit. Those existing extra objects stay until they are lost, which is harmless.

DropBox needs the matching rule. The most recent box is always the first to go, and the most recent boxes are the hidden ones, so a loss takes from the hidden counter first. It would feel wrong for a loss to produce no visual at all. So in that case I fetch a fresh box from the pool, place it in the slot just above the pile (slot index equal to the stack count), and throw it exactly as a real top box would be thrown. The visible pile stays full, which is correct because the truck is still at or above capacity. Only when the hidden counter is zero does DropBox pop the stack as it does today.

To share the throwing between those two paths, I move everything after the pop into its own method. That is the unparenting, enabling the collider and ignoring the truck's collider, making the body dynamic, copying the truck's velocity, the impulse and torque, and scheduling the return to the pool. I keep the parameter named boxToDrop so the body reads the same. Placing a box in a slot is likewise shared between AddBox and the overflow throw: parent it to bedStartPoint, set the local position, identity rotation and boxSize scale. The slot arithmetic itself (index to layer, column, row, then multiplied by boxSize plus boxPadding) becomes one helper.

That helper also lets OnDrawGizmos stop carrying its own copy of the layout. Today the gizmo runs three nested loops over layer, column and row with the same spacing formula. It can drift from AddBox if either one is changed. Looping an index from zero to layers times columns times rows and asking the helper for each position draws exactly the same set of wire cubes, only in a different order. When maxLayers is set, I also draw one red cube at the first slot past capacity. That is where overflow boxes will be thrown from, and seeing it in the editor makes the limit obvious.

Zero columns or rows is a real crash today. perLayer becomes zero and index / perLayer throws DivideByZeroException on the first box. OnValidate is the natural place to keep the grid at least one slot wide and maxLayers non-negative. But OnValidate only runs in the editor, and the road scene builds its truck with AddComponent and assigns fields from code. So the capacity property also treats a non-positive perLayer as zero capacity. Every box then becomes hidden and nothing is placed, and the slot helper returns the origin instead of dividing. The gizmo returns early in that case, before it changes Gizmos.matrix, so the matrix is never left modified.

A concrete example is a 3 × 3 grid with default sizes, where the spacing is 1.05 on every axis. Today the nineteenth box has index 18, giving layer 2, column 0 and row 0, so it sits at local (0, 2.1, 0). A loss then pops that same object from (0, 2.1, 0). With maxLayers at 2, the capacity is 18. The nineteenth box only raises the hidden count to 1, and no object is fetched. A loss then lowers the hidden count to 0. It fetches a box, places it at slot 18, which is again (0, 2.1, 0), and throws it. The eighteen visible boxes stay where they are. The next loss pops the real top box at slot 17, which is layer 1, column 2, row 2, so local (2.1, 1.05, -2.1).

With maxLayers left at 0, the capacity is int.MaxValue and the hidden counter never moves. AddBox places the box at the same position it would today, and DropBox pops the same box. The only observable change in that mode is that the gizmo draws its cubes in a different order.

The overflow throw takes its object from the pool under visualBoxPrefab, just as AddBox does. The scheduled return uses the same key, so the pool stays balanced. If the prefab or bedStartPoint has been cleared since the box was counted, DropBox still decrements the hidden count and simply skips the visual. The count stays right, and no null reference is hit. The comment before the coroutine, which says the key is the one AddBox used to take the box, needs to mention DropBox too. The file's header comment describes AddBox and DropBox precisely and needs the same update.

A pooled box may come back non-kinematic with its collider enabled from an earlier drop. In the overflow path that does not matter, because the box is thrown in the same call that placed it, and the throw sets both states anyway.

A test should pin down several things. With maxLayers at 1 on a 2 × 2 grid, five additions leave four children under bedStartPoint. One loss still leaves four children and throws an object from local (0, 1.05, 0) with default sizes. A second loss leaves three. With maxLayers at 0, the object count tracks the additions one to one, as before. Setting columns to 0 from code and raising the add event must not throw. In the editor, OnValidate must still leave boxSize and boxPadding untouched when uniformScale is off, and must still copy x into y and z when it is on.

@@ -1,10 +1,13 @@
 /*
  * Shows collected boxes as pooled box objects stacked in a columns × rows grid on the truck bed,
- * layer after layer. A lost box is thrown off the back, and the most recent one goes first. While
- * enabled, it listens to OnBoxAddedToTruck and OnBoxLostFromTruck. AddBox places a new box in the
- * slot given by the stack count. DropBox pops the top box, makes it physical and sends it back to
- * the pool three seconds later. OnDrawGizmos previews the same grid in the editor, and OnValidate
- * keeps the size and padding cubic when uniformScale is on.
+ * layer after layer, up to maxLayers layers (0 means no limit). Boxes beyond that are only counted.
+ * A lost box is thrown off the back, and the most recent one goes first. While enabled, it listens
+ * to OnBoxAddedToTruck and OnBoxLostFromTruck. AddBox places a new box in the slot given by the
+ * stack count, or counts it as hidden when the bed is full. DropBox takes a hidden box first and
+ * throws a fresh box from just above the pile; otherwise it pops the top box. Either way the box is
+ * made physical and sent back to the pool three seconds later. OnDrawGizmos previews the same grid
+ * in the editor, and OnValidate keeps the size and padding cubic when uniformScale is on and the
+ * grid at least one slot wide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,10 @@
         public Vector3 boxSize = new Vector3(1f, 1f, 1f);
         public Vector3 boxPadding = new Vector3(0.05f, 0.05f, 0.05f);
 
+        [Header("Вместимость")]
+        // Сколько слоёв кузов показывает. 0 — без ограничения, коробки сверх лимита только считаются.
+        public int maxLayers = 0;
+
         [Header("Отрисовка в редакторе")]
         public int gizmoPreviewLayers = 3; 
         
@@ -37,9 +44,28 @@
 
         /// <summary>
         /// Only the top box is ever removed, so the count always equals the next free slot index in
-        /// AddBox.
+        /// AddBox. Boxes beyond the capacity never enter it; they are counted in _hiddenBoxes.
         /// </summary>
         private Stack<GameObject> _stackedBoxes = new Stack<GameObject>();
+        /// <summary>
+        /// Boxes the truck carries but the bed has no room to show. They have no object of their own
+        /// and are always the first to be lost, because they are the most recent.
+        /// </summary>
+        private int _hiddenBoxes;
+
+        /// <summary>
+        /// How many boxes the bed shows: maxLayers full layers, or no limit when maxLayers is 0. A
+        /// grid with no slots shows nothing.
+        /// </summary>
+        private int Capacity
+        {
+            get
+            {
+                int perLayer = columns * rows;
+                if (perLayer <= 0) return 0;
+                return maxLayers > 0 ? maxLayers * perLayer : int.MaxValue;
+            }
+        }
         /// <summary>
         /// Taken from this same object in Awake. It may be null, and then no collision is ignored.
         /// </summary>
@@ -59,6 +85,11 @@
                 boxPadding.y = boxPadding.x;
                 boxPadding.z = boxPadding.x;
             }
+
+            // Сетка без ячеек ломает расчёт слотов, а отрицательный лимит не имеет смысла
+            columns = Mathf.Max(1, columns);
+            rows = Mathf.Max(1, rows);
+            maxLayers = Mathf.Max(0, maxLayers);
         }
         // ----------------------
 
@@ -86,30 +117,28 @@
             if (bedStartPoint == null) return;
             Gizmos.color = new Color(0, 1, 0, 0.5f);
             
-            // With the default size and padding, each slot is 1.05 units apart on every axis.
-            Vector3 spacing = boxSize + boxPadding;
+            int perLayer = columns * rows;
+            if (perLayer <= 0) return;
+            // With a capacity set, the preview shows exactly the layers the bed will fill.
+            int previewLayers = maxLayers > 0 ? maxLayers : gizmoPreviewLayers;
             Matrix4x4 originalMatrix = Gizmos.matrix;
             // Drawing in bedStartPoint's local space lets the preview follow its position,
             // rotation and scale. The matrix is restored afterwards so other gizmos are not
             // affected.
             Gizmos.matrix = bedStartPoint.localToWorldMatrix;
 
-            for (int layer = 0; layer < gizmoPreviewLayers; layer++)
-            {
-                for (int col = 0; col < columns; col++)
-                {
-                    for (int row = 0; row < rows; row++)
-                    {
-                        // Columns go along +x, layers along +y, and rows go backward along −z from
-                        // the start point.
-                        Vector3 gizmoPos = new Vector3(
-                            col * spacing.x,
-                            layer * spacing.y,
-                            -row * spacing.z 
-                        );
-                        Gizmos.DrawWireCube(gizmoPos, boxSize);
-                    }
-                }
+            // The preview uses the same slot layout as AddBox, so the two cannot disagree.
+            for (int index = 0; index < previewLayers * perLayer; index++)
+            {
+                Gizmos.DrawWireCube(GetSlotLocalPosition(index), boxSize);
+            }
+
+            if (maxLayers > 0)
+            {
+                // Boxes lost while the bed is over capacity are thrown from this slot, just above
+                // the full pile.
+                Gizmos.color = new Color(1, 0, 0, 0.5f);
+                Gizmos.DrawWireCube(GetSlotLocalPosition(previewLayers * perLayer), boxSize);
             }
             Gizmos.matrix = originalMatrix;
         }
@@ -118,8 +147,49 @@
         {
             if (visualBoxPrefab == null || bedStartPoint == null) return;
 
-            int index = _stackedBoxes.Count;
+            // The bed is full: the box is still counted, but it gets no object of its own, so the
+            // pile never grows past maxLayers and later losses still match the real load.
+            if (_stackedBoxes.Count >= Capacity)
+            {
+                _hiddenBoxes++;
+                return;
+            }
+
+            GameObject newBox = SimpleObjectPool.Instance.Get(visualBoxPrefab, bedStartPoint.position, bedStartPoint.rotation);
+            PlaceInSlot(newBox, _stackedBoxes.Count);
+
+            Rigidbody rb = newBox.GetComponent<Rigidbody>();
+            // A kinematic body with its collider off stays in its slot and does not collide with
+            // the truck or the other boxes.
+            if (rb != null) rb.isKinematic = true;
+
+            Collider boxCollider = newBox.GetComponent<Collider>();
+            if (boxCollider != null) boxCollider.enabled = false;
+
+            _stackedBoxes.Push(newBox);
+        }
+
+        /// <summary>
+        /// Puts a box into the given grid slot on the bed.
+        /// </summary>
+        private void PlaceInSlot(GameObject box, int index)
+        {
+            // Parenting makes the box ride with the truck. The local position and scale are then
+            // relative to bedStartPoint.
+            box.transform.SetParent(bedStartPoint);
+            box.transform.localPosition = GetSlotLocalPosition(index);
+            box.transform.localRotation = Quaternion.identity;
+            box.transform.localScale = boxSize;
+        }
+
+        /// <summary>
+        /// Local position of a slot relative to bedStartPoint. A grid with no slots gives the origin.
+        /// </summary>
+        private Vector3 GetSlotLocalPosition(int index)
+        {
             int perLayer = columns * rows;
+            if (perLayer <= 0) return Vector3.zero;
+
             // Example with a 3 × 3 grid: index 10 gives layer 1 and indexInLayer 1, so col 1 and
             // row 0. With default sizes that is local position (1.05, 1.05, 0).
             int layerIndex = index / perLayer;
@@ -130,36 +200,43 @@
 
             Vector3 spacing = boxSize + boxPadding;
 
-            Vector3 localPos = new Vector3(
+            // Columns go along +x, layers along +y, and rows go backward along −z from the start
+            // point.
+            return new Vector3(
                 col * spacing.x,
                 layerIndex * spacing.y,
-                -row * spacing.z 
+                -row * spacing.z
             );
-
-            GameObject newBox = SimpleObjectPool.Instance.Get(visualBoxPrefab, bedStartPoint.position, bedStartPoint.rotation);
-            // Parenting makes the box ride with the truck. The local position and scale are then
-            // relative to bedStartPoint.
-            newBox.transform.SetParent(bedStartPoint); 
-            newBox.transform.localPosition = localPos;
-            newBox.transform.localRotation = Quaternion.identity;
-            newBox.transform.localScale = boxSize;
-
-            Rigidbody rb = newBox.GetComponent<Rigidbody>();
-            // A kinematic body with its collider off stays in its slot and does not collide with
-            // the truck or the other boxes.
-            if (rb != null) rb.isKinematic = true;
-
-            Collider boxCollider = newBox.GetComponent<Collider>();
-            if (boxCollider != null) boxCollider.enabled = false;
-
-            _stackedBoxes.Push(newBox);
         }
 
         private void DropBox()
         {
-            if (_stackedBoxes.Count == 0) return;
-
-            GameObject boxToDrop = _stackedBoxes.Pop();
+            GameObject boxToDrop;
+
+            if (_hiddenBoxes > 0)
+            {
+                // The lost box is one the bed had no room to show. A fresh box is thrown from just
+                // above the pile, so the loss is still seen and the visible stack stays full.
+                _hiddenBoxes--;
+                if (visualBoxPrefab == null || bedStartPoint == null) return;
+
+                boxToDrop = SimpleObjectPool.Instance.Get(visualBoxPrefab, bedStartPoint.position, bedStartPoint.rotation);
+                PlaceInSlot(boxToDrop, _stackedBoxes.Count);
+            }
+            else
+            {
+                if (_stackedBoxes.Count == 0) return;
+                boxToDrop = _stackedBoxes.Pop();
+            }
+
+            ThrowBox(boxToDrop);
+        }
+
+        /// <summary>
+        /// Makes a box physical, throws it off the back of the truck and schedules its return.
+        /// </summary>
+        private void ThrowBox(GameObject boxToDrop)
+        {
 
             // Unparenting lets the box stay in world space instead of following the truck.
             boxToDrop.transform.SetParent(null);
@@ -195,7 +272,8 @@
                 rb.AddTorque(Random.insideUnitSphere * dropTorque, ForceMode.Impulse);
             }
 
-            // The box is returned under visualBoxPrefab, the same key that AddBox used to take it.
+            // The box is returned under visualBoxPrefab, the same key that AddBox and DropBox use
+            // to take it.
             StartCoroutine(ReturnBoxToPool(boxToDrop, 3f));
         }
 
